The end of a sync is reported unreliably on the stacks screen. SyncFinished can be raised while Items still holds the stacks from before the sync. If anything but a web service error goes wrong, neither SyncFinished nor SyncFailed is raised, so a view waiting for the end waits forever. A failed read of the merged stacks can also leave the list empty.

Each sync that ends should raise exactly one of the two events, off the main thread. SyncFinished, and the end of StartSync's task, should come only after the merged stacks are in Items. If they cannot be read, the old list should stay. Unexpected errors should still fault the task.

StartSync does its work inside Task.Run: it calls m_sync.Sync(), handles a WebServiceException, asks for the list to be rebuilt on the main thread and then raises SyncFinished. Besides the returned task, the two events are the only signal a view gets about how the sync ended. The stacks view subscribes to both of them and calls StartSync without keeping the task, so whatever the events fail to say is lost to it.

The first weakness is one of order. OnMainThread hands the action to dispatcher.RequestMainThreadAction and returns nothing, so the sync has no idea when the action runs. A dispatcher that posts to the main thread returns straight away, and SyncFinished goes out on the background thread while the rebuild may still be queued. The summary on StartSync promises to show the merged stacks, but neither the event nor the task waits for that.

Take a list of two stacks, A and B, where the sync merges in a third, C. With a posting dispatcher and a busy main thread, the present code can raise SyncFinished while Items.Count is 2, and a handler that reads the list there sees the old rows. With the wait in place, the same handler always finds 3, because the event follows the completed rebuild.

The second weakness is the single catch clause. Only WebServiceException leads to SyncFailed. If m_sync.Sync() throws, say, an InvalidOperationException, the lambda is left at once, the task is faulted and neither event is raised. Since the view drops the task, it most likely keeps showing a sync in progress. After the change the same exception raises SyncFailed once, and the task still ends faulted with that exception.

I don't want to solve this with a catch of everything that swallows the error. A caller or test that awaits StartSync gets unexpected exceptions today, and that is worth keeping, because they point at real defects. So I track whether the sync got to its end and raise SyncFailed from a finally block when it did not. The WebServiceException branch still goes through AuthenticationLostUtility.ValidateAuthentication first and still ends the task normally. If that validation itself throws, the failure event now goes out as well.

SyncFinished belongs after the try statement, not inside it. If it were raised inside, an exception from one of its handlers would count as a failed sync and trigger SyncFailed on top, which breaks the rule of one event per sync. Outside, a throwing handler faults the task as it does at present, and the failure event stays silent.

For the ordering there is a tempting shortcut: raise SyncFinished inside the action that rebuilds the list. That would move the event onto the main thread, while the comment on the events says they come on the sync's thread, and the success and failure events would then arrive on different threads. The task would also still end before the rebuild. I prefer to let OnMainThread return a task that completes with the action and have the sync await it.

That await needs some care. Completing a TaskCompletionSource normally runs its continuations on the completing thread, which here is the main thread, and SyncFinished would end up there by accident. Creating it with TaskCreationOptions.RunContinuationsAsynchronously avoids that, and since the work starts under Task.Run there is no captured context to return to. The continuation may land on another pool thread than the one that ran Sync, so the comment on the events has to speak of a background thread instead of the sync's thread.

The rebuild itself has a related hole. It calls Items.Clear() and only then m_store.GetStacks(). If that read throws, the list is already empty, and the exception is raised in an action whose outcome nobody follows. Reading into a List<Stack> first means a failed read leaves the rows as they were, and the exception travels through the returned task into the failure path. I keep the read on the main thread, immediately before the rows are replaced, so that a stack added with AddCommand while the sync was running is still picked up.

RequestMainThreadAction also returns a bool that is ignored today. Once the sync waits for the action, a refused request would mean waiting forever, which is the very problem I want to remove. I turn a refusal into a failure of the returned task, so SyncFailed is raised. This differs from the present outcome, where SyncFinished is raised although the list was never refreshed, but it is the honest answer. Using the Try variants on the completion source keeps this harmless if a dispatcher runs the action and still answers false.

Without a registered dispatcher, the action keeps running directly on the calling thread, and OnMainThread returns a completed task. An exception from the action then passes straight into the same try statement. The signed-out case doesn't change at all: StartSync returns Task.CompletedTask and raises nothing.

One consequence is that code blocking the main thread on the returned task would now deadlock with a posting dispatcher, because the rebuild needs that thread. The stacks view just starts the sync and moves on, so it is not affected, but I would check that nothing else blocks on it. Likewise, if the main thread never gets to the queued action, no event comes. That fits the meaning of SyncFinished, since the stacks were in fact never shown.

Tests should use a dispatcher that queues actions and runs them on demand. They should pin down that neither SyncFinished nor the task's end comes before the queue is run, and that Items holds all merged stacks inside the handler. Further cases are a WebServiceException, which gives one SyncFailed and an unfaulted task; another exception from the sync, which gives one SyncFailed and a faulted task; and a store whose read fails during the rebuild, which leaves the old rows in place. A refusing dispatcher deserves a case too. Each of them should count both events, as the promise is exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,9 +34,13 @@
 		}
 
 		/// <summary>
-		/// Raised when a sync has finished or failed (on the sync's thread).
+		/// Raised when a sync has finished and Items holds the merged stacks (on a background thread).
 		/// </summary>
 		public event EventHandler SyncFinished;
+
+		/// <summary>
+		/// Raised instead of SyncFinished when a sync has failed, for whatever reason (on a background thread).
+		/// </summary>
 		public event EventHandler SyncFailed;
 
 		public ObservableCollection<Stack> Items { get; }
@@ -85,37 +90,53 @@
 
 		/// <summary>
 		/// Syncs the stacks when the user is signed in (nothing otherwise), then shows the merged stacks.
+		/// The task ends once they are shown; it is faulted by any failure but the web service's, which is only
+		/// told by SyncFailed.
 		/// </summary>
 		public Task StartSync()
 		{
 			if (!IsSignedIn)
 				return Task.CompletedTask;
 
-			return Task.Run(() =>
-			{
-				try
-				{
-					m_sync.Sync();
-				}
-				catch (WebServiceException x)
-				{
-					AuthenticationLostUtility.ValidateAuthentication(x);
-					SyncFailed?.Invoke(this, EventArgs.Empty);
-					return;
-				}
-				OnMainThread(() =>
-				{
-					Items.Clear();
-					foreach (Stack stack in m_store.GetStacks())
-						Items.Add(stack);
-				});
-				SyncFinished?.Invoke(this, EventArgs.Empty);
-			});
+			return Task.Run(() => SyncAndShow());
 		}
 
 		private void Add()
 		{
 			Items.Add(m_store.AddStack("New Stack"));
+		}
+
+		private async Task SyncAndShow()
+		{
+			bool isFinished = false;
+			try
+			{
+				m_sync.Sync();
+				await OnMainThread(ShowMergedStacks);
+				isFinished = true;
+			}
+			catch (WebServiceException x)
+			{
+				AuthenticationLostUtility.ValidateAuthentication(x);
+			}
+			finally
+			{
+				if (!isFinished)
+					SyncFailed?.Invoke(this, EventArgs.Empty);
+			}
+
+			// Outside the try, so that a throwing handler does not raise SyncFailed as well.
+			if (isFinished)
+				SyncFinished?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ShowMergedStacks()
+		{
+			// Read first: when this fails, the list stays as it was.
+			var stacks = new List<Stack>(m_store.GetStacks());
+			Items.Clear();
+			foreach (Stack stack in stacks)
+				Items.Add(stack);
 		}
 
 		private void ShowStatistics(Stack stack)
@@ -124,13 +145,36 @@
 			ShowViewModel<StackStatisticsViewModel>(new { stackId = stack.Id });
 		}
 
-		private static void OnMainThread(Action action)
+		/// <summary>
+		/// Runs the action on the main thread, or at once when there is no dispatcher. The task ends with the
+		/// action and takes over its exception.
+		/// </summary>
+		private static Task OnMainThread(Action action)
 		{
 			IMvxMainThreadDispatcher dispatcher;
-			if (Mvx.TryResolve(out dispatcher))
-				dispatcher.RequestMainThreadAction(action);
-			else
+			if (!Mvx.TryResolve(out dispatcher))
+			{
 				action();
+				return Task.CompletedTask;
+			}
+
+			// Whoever awaits the task must not be continued on the main thread.
+			var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			bool isRequested = dispatcher.RequestMainThreadAction(() =>
+			{
+				try
+				{
+					action();
+					completion.TrySetResult(null);
+				}
+				catch (Exception x)
+				{
+					completion.TrySetException(x);
+				}
+			});
+			if (!isRequested)
+				completion.TrySetException(new InvalidOperationException("The main thread is not available."));
+			return completion.Task;
 		}
 
 		private readonly FlashcardsStore m_store;
